The resume tests stop a battle only once and answer the resume question only once. Nothing checks that a battle which has been resumed survives the app stopping again, or that a battle the player declined stays gone at the following start. The case where the app stops while a shot flies is loose too: the boss bar only has to lie somewhere in a wide range, and a second charge for the battle would go unnoticed. Please cover these situations, so that lost progress, a returning prompt or double stamina cost fails a test. Every existing check must remain.

The resume tests follow one pattern: play a shot, stop, start the app again, answer the question, look at the result. That covers the first return to a battle, but a save has a longer life than that. It has to serve again if the app stops right after the resume, and it has to be gone for good once the player says no. Neither of those second starts is exercised here, and they are where a save that is consumed too early or cleared too late would show itself.

The first gap is the repeated stop. A resume that deleted the save on reading it, or wrote back a fresh enemy with full hit points, could still look right immediately after the first return. The player would lose the battle only at the next stop. So I want a case that resumes, restarts without playing anything, and resumes again, with the boss hit points, the boss bar and the player bar compared against the values taken before the first stop. Comparing with the original values rather than with those after the first resume matters, because drift in either step then fails.

The second gap is declining. The present test checks that the save file exists before the negative button is tapped, and that the flag and the file are gone once the home screen is back. It ends there. The visible promise to the player is that the question does not come back, and that depends on what the next launch reads, which may be more than this one file. A case that declines, relaunches and waits for the quest button on the home screen states the promise directly. If the question appeared again, the launch would probably halt at the popup and the wait would fail; I also assert that the message label is not on the screen, so a popup lying over the home screen is caught as well.

The third weakness is the mid-shot case. After the resume it accepts boss hit points from 1 to 2999 and a bar from 0.01 to 0.99, as two independent ranges. Take a replayed shot that leaves 2400 of 3000 hit points while the bar sits at 0.5. Both present checks pass, although the bar should read 0.8. With the bar compared to hit points divided by 3000, to three decimals, 0.5 against 0.8 fails and 0.8 passes. The exact damage stays open, since the combo bullets may add to it and I have no reason to fix that number here.

I keep the range on the bar although the new comparison covers much of it. It still says something of its own: hit points of 1 would give a bar of about 0.0003, which agrees with the ratio but falls outside 0.01 to 0.99. Removing it would loosen the test, and nothing is gained by that. The same goes for the hit point range, which now reads from a local value but keeps its bounds of 1 and 2999.

The mid-shot case also says nothing about cost. Replaying a shot is the path where the game could most easily treat the return as a new start of the stage, so it deserves the check that exactly one request to the stage preparation was made and that stamina is 25. For example, if the resume prepared the stage again, the request list would hold two matching entries; the present lines pass if the shot lands, while the single-entry assertion fails. The double resume carries the same pair of checks, because there a second or third preparation could slip in at either return.

Accepting the question takes the same three steps everywhere: tap the positive button, wait for the pull prompt with the limit of 3000, then wait for turn 1. With the new case that sequence would stand four times, so I give it a small helper next to Restart. I considered folding it into Restart with a parameter, but the declining test needs to look at the save file between the prompt and the answer, so asking and answering are better kept apart.

The path of the save is likewise spelled out in both assertions of the declining test and would be needed once more after the second launch. I make it a static property beside the bars rather than a readonly field, so the persistent data path is read when an assertion runs. A value captured when the class loads could be stale if the test engine gives each test its own directory, which I have not checked.

For the enemy in the double resume I use the same 3000 hit points as the other battles that have to outlast the shot. A boss that died from it would end the battle before turn 1 and leave nothing to resume. The declined case does not need this, as the existing declining test already reaches its prompt without raising the hit points, and it compares no hit points.

Two assumptions remain to be confirmed by running the tests. Relaunch should be usable twice within one test, and after a declined battle it should lead on to the home screen without a further tap beyond what it already does. Both look likely from how it is used here. If the second one is wrong, the wait for the quest button fails plainly instead of passing by accident, so the case cannot hide the problem it is meant to find.

@@ -13,6 +13,7 @@
 
 		static float BossBar { get { return GameObject.Find(View + "BossBar/slider").GetComponent<UISlider>().value; } }
 		static string PlayerBar { get { return Screen.Split('\n').First(x => x.Contains(View + "PlayerBar/label")); } }
+		static string SavePath { get { return Path.Combine(Application.persistentDataPath, "StageInfoRunTimeData"); } }
 
 		// A quest battle from the home; the first player shoots at the boss, the second player's turn begins (the game
 		// saves the battle then), and the app stops.
@@ -35,6 +36,14 @@
 			WaitFor("PopupView/Container/Contents/PopupContentsMessageView/Message [label \"msgBox_confirm_battle_resume_content\"]");
 		}
 
+		// The player goes back to the battle, and the second player's turn begins.
+		void Resume()
+		{
+			Tap("PopupView/Container/Button/Grid/BtnPositive");
+			WaitFor(Pull, 3000);
+			WaitForTurn(1);
+		}
+
 		[Fact]
 		public void StoppedBattleResumesWithTheSavedHitPointsAndTurn()
 		{
@@ -47,14 +56,34 @@
 			Assert.InRange(hp, 1, 2999);
 			Assert.Equal(hp / 3000f, bar, 3);
 			Restart();
-			Tap("PopupView/Container/Button/Grid/BtnPositive");
-			WaitFor(Pull, 3000);
-			WaitForTurn(1);
+			Resume();
 			Assert.Equal(bar, BossBar);
 			Assert.Equal(party, PlayerBar);
 			Assert.Equal(hp, Master.unitsController.enemies[0].battleUnitInfo.hit_point);
 			Assert.Equal(GamePhase.Player, Master.turnsController.gamePhase);
 			// The battle goes on from the save: no second preparation, no second stamina cost.
+			Assert.Single(Server.Requests, x => x.Contains("/quest/stages/preparation"));
+			Assert.Equal(25, Server.User.current_stamina);
+		}
+
+		[Fact]
+		public void ResumedBattleStoppedAgainResumesOnceMore()
+		{
+			// An enemy that stands the shot and the combo bullets of an ally it may hit.
+			((Newtonsoft.Json.Linq.JObject)Server.Seed.stages[0]["battle"]["enemy_dynamic_infos"][0])["hit_point"] = 3000;
+			PlayAShotAndStop();
+			int hp = Master.unitsController.enemies[0].battleUnitInfo.hit_point;
+			float bar = BossBar;
+			string party = PlayerBar;
+			Restart();
+			Resume();
+			// Nothing is played between the two stops, so the second resume shows the state of the first stop.
+			Restart();
+			Resume();
+			Assert.Equal(hp, Master.unitsController.enemies[0].battleUnitInfo.hit_point);
+			Assert.Equal(bar, BossBar);
+			Assert.Equal(party, PlayerBar);
+			Assert.Equal(GamePhase.Player, Master.turnsController.gamePhase);
 			Assert.Single(Server.Requests, x => x.Contains("/quest/stages/preparation"));
 			Assert.Equal(25, Server.User.current_stamina);
 		}
@@ -68,11 +97,14 @@
 			Engine.RunFrames(2);
 			Assert.Equal(3000, Master.unitsController.enemies[0].battleUnitInfo.hit_point);
 			Restart();
-			Tap("PopupView/Container/Button/Grid/BtnPositive");
-			WaitFor(Pull, 3000);
-			WaitForTurn(1);
-			Assert.InRange(Master.unitsController.enemies[0].battleUnitInfo.hit_point, 1, 2999);
+			Resume();
+			int hp = Master.unitsController.enemies[0].battleUnitInfo.hit_point;
+			Assert.InRange(hp, 1, 2999);
 			Assert.InRange(BossBar, 0.01f, 0.99f);
+			Assert.Equal(hp / 3000f, BossBar, 3);
+			// The replayed shot belongs to the same battle: no second preparation, no second stamina cost.
+			Assert.Single(Server.Requests, x => x.Contains("/quest/stages/preparation"));
+			Assert.Equal(25, Server.User.current_stamina);
 			Assert.Equal(GamePhase.Player, Master.turnsController.gamePhase);
 		}
 
@@ -81,14 +113,29 @@
 		{
 			PlayAShotAndStop();
 			Restart();
-			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "StageInfoRunTimeData")));
+			Assert.True(File.Exists(SavePath));
 			Tap("PopupView/Container/Button/Grid/BtnNegative");
 			WaitFor(Home + "MyPage/Menu/BtnQuest [button]");
 			Assert.DoesNotContain("BattleScene", Screen);
 			Assert.False(MonsumCache.ReturnBattleFlag);
-			Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "StageInfoRunTimeData")));
+			Assert.False(File.Exists(SavePath));
 			Assert.DoesNotContain(Server.Requests, x => x.Contains("result") || x.Contains("retire"));
 			Assert.Equal(25, Server.User.current_stamina);
 		}
+
+		[Fact]
+		public void DeclinedBattleIsNotOfferedAgainAtTheNextStart()
+		{
+			PlayAShotAndStop();
+			Restart();
+			Tap("PopupView/Container/Button/Grid/BtnNegative");
+			WaitFor(Home + "MyPage/Menu/BtnQuest [button]");
+			// The next start goes straight to the home, without the question.
+			Relaunch();
+			WaitFor(Home + "MyPage/Menu/BtnQuest [button]");
+			Assert.DoesNotContain("msgBox_confirm_battle_resume_content", Screen);
+			Assert.False(MonsumCache.ReturnBattleFlag);
+			Assert.False(File.Exists(SavePath));
+		}
 	}
 }
